The egg draw picks a row index from the creditDrawRule list and then uses that index as an id for the rule lookup. This only works when the rows sit in the file in id order. If they are reordered, the draw silently mixes one rule's weight and limit with another rule's amount. The table should load correctly whatever the row order. A gap in the ids should be reported when the table is parsed, not later at draw time. As a result, dataList will be in id order instead of file order.

Today Parse reads the rows and hands each one to OnAddRow. OnAddRow appends the row to m_DataList in file order and keys it by id in m_DataCache. The draw code loops i from 0 to count, adds up dataList[i].weight, and then calls GetData with the chosen id to read amount. The per-day cap is read as dataList[ruleIndex].limit. Position and id are used interchangeably, so everything depends on dataList[i].id being i. Nothing in the table makes that true. The only guard is a comment telling whoever edits the data to keep ids 0..n-1 in file order.

Take a file whose rows have ids 1, 0, 2. Under the present lines, dataList[0] is the row with id 1. The draw weighs index 0 with the weight of rule 1 and caps it with rule 1's limit. When index 0 wins, GetData(0) pays out rule 0's amount. Nothing crashes, so the wrong odds and payouts go unnoticed. With ids 0, 2, 3, dataList[1] holds id 2. If index 1 is drawn, GetData(1) logs a warning and returns null, and the caller then dereferences null for amount.

The fix is to sort m_DataList by id at the end of Parse. That restores the invariant whatever the file order. Then one pass checks that every position matches its id and logs an error at the first mismatch. I stop at the first mismatch because every row after a gap is shifted, so further messages add nothing. I considered inserting each row at index id inside OnAddRow, but a gap would leave holes or force padding with fake rows. Sorting keeps OnAddRow and its duplicate handling unchanged. Because duplicates are already dropped before the sort, ids in the list are unique, so the unstable List.Sort cannot reorder equal keys in a surprising way. A gap cannot be repaired here, since there is no rule to put in the missing slot. Reporting it at parse time with the row index and the id found there is the most useful thing the table can do.

The effect callers notice is that dataList is now in id order rather than file order. For a well-formed file these are the same. The header comment and the class summary both promise file order and require ids to come in file order, so both need rewording to say id order and any file order. GetData, count and the duplicate rule stay as they are.

A test should parse rows with ids 2, 0, 1 and assert that dataList[i].id equals i for every i, and that GetData(i) is the same object as dataList[i]. A second case with ids 0, 2, 3 should still load all three rows. It should also produce one error naming row 1 and id 2, while GetData(1) still returns null.

@@ -1,7 +1,7 @@
 /*
- * Loads the creditDrawRule table. Parse rebuilds a cache keyed by id and a list in file order;
- * GetData looks rows up by id, and dataList exposes them in order. With ids 0..n-1 in file order,
- * dataList[i].id equals i, so a row index picked by the draw also works as a GetData key.
+ * Loads the creditDrawRule table. Parse rebuilds a cache keyed by id and a list sorted by id;
+ * GetData looks rows up by id, and dataList exposes them in id order. With ids 0..n-1, in any file
+ * order, dataList[i].id equals i, so a row index picked by the draw also works as a GetData key.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// One row of the creditDrawRule table: an egg-draw outcome; limit is how often a day it may come
-    /// (0 = no cap). Ids must run 0..n-1 in file order, as the draw picks a row index.
+    /// (0 = no cap). Ids must run 0..n-1, in any order in the file, as the draw picks a row index.
     /// </summary>
     public class TDCreditDrawRule
     {
@@ -81,6 +81,18 @@
                 memberInstance.ReadRow(dataR, filedIndex);
                 OnAddRow(memberInstance);
             }
+            // The draw picks a row index and then looks the row up by id, so the list is kept in id
+            // order and every position is checked against the id it holds.
+            m_DataList.Sort((a, b) => a.id.CompareTo(b.id));
+            for(int i = 0; i < m_DataList.Count; ++i)
+            {
+                if (m_DataList[i].id != i)
+                {
+                    // A gap shifts every later row, so only the first mismatch is reported.
+                    Log.e("Invaild,  TDCreditDrawRuleTable row {0} has id {1}, ids must run 0..n-1", i, m_DataList[i].id);
+                    break;
+                }
+            }
             Log.i("Parse Success TDCreditDrawRule");
         }
 
